When the sales items list becomes read-only, swiping is switched off, but a row that the user has already swiped open stays open. Its swipe content, which probably holds actions that change the item, can still be reached on a list that should only be viewed. The same can happen when a swipe is under way as the list locks. Whenever swiping is turned off for the list, any open row should close, and a swipe that finishes afterwards should not leave a row open. Swiping on an editable list should behave as it does now.

The header comment states the intent: when ParentVM.IsReadOnly is set, swipe is disabled through the inverted converter, and a trigger swaps the margin and the item template. Disabling goes through a binding on IsItemSwipeEnabled, and that property governs whether swiping is allowed. Nothing around the swipe settings deals with a row that was already open at that moment. SwipeOffset has 180 on its right side, so an opened row rests with up to 180 units of swipe content showing.

So the cause is a missing reaction to a change of state. If ParentVM.IsReadOnly is true from the start, no row can be opened and all is well. If it goes from false to true while the view is alive, for instance after the sale is saved, the gesture is blocked but the open row is probably left where it is. The content from ItemSwipeContentTemplate is built by LoadDataTemplate, which lives elsewhere in the class. I expect it to hold edit or delete buttons, and that is still to be checked, but swipe content of any kind has no place on a locked list.

I want to hang the fix on the list's own IsItemSwipeEnabled rather than on the view model. Watching ParentVM directly means following two objects, since ParentVM itself arrives later and may be replaced, and I would have to unsubscribe from the old one each time. The binding already does that work and ends in one property on lvItem. Listening to PropertyChanged on lvItem and filtering on IsItemSwipeEnabledProperty.PropertyName gives me the outcome of the binding, whatever caused it. It also covers ParentVM being taken away, where the property should fall back to its default of false.

Another route is one more setter in the read-only trigger that replaces the swipe template with an empty one. That hides the buttons but can leave the row shifted sideways over a blank strip, so it treats the symptom only. Closing the row with EndItemSwipe, the call RadListView offers for this, puts the item back in place. The trigger also swaps the item template at about the same time, and I do not rely on which of the two happens first. That order deserves a look on a device.

One gap remains with the property alone. A finger may be dragging a row when IsReadOnly flips, and the gesture may finish after the property has changed, which could still settle the row open. For that I handle ItemSwipeCompleted as well: if swiping is disabled by then and the reported Offset is not 0, the row is closed. The check on 0 matters because closing a row may itself raise the completed event, and the handler must not keep calling EndItemSwipe on a row that is already shut.

Take an editable list: IsReadOnly is false, the converter yields true, and the user swipes a row to 180. IsReadOnly then becomes true and IsItemSwipeEnabled becomes false. Today no code here responds and the row stays at 180; with the handler, the property change meets a disabled list and EndItemSwipe runs. Now take a drag released just after the lock with an Offset of 180. Today it is accepted silently, whereas the completed handler closes it. The same event with an Offset of 0 does nothing.

Ordinary use should not shift. While IsItemSwipeEnabled is true, both handlers fall through, so a row on an editable list opens with the same threshold of 10 and the same offset. Subscribing before the binding is set is harmless too, because a property that starts at false and stays there raises no change. The handlers belong to the view and the list is its own child, so the subscriptions do not keep anything alive beyond the view.

The header comment should also say that an open row is closed, since it describes what read-only means here. A test should pin three things: flipping IsReadOnly to true with a row open closes it, a swipe completing after the flip does not remain open, and a row on an editable list stays open after its swipe completes. This probably needs a device or UI test, as the swipe position belongs to the control's renderer.

@@ -1,11 +1,12 @@
 /*
  * Builds a swipeable item list entirely in code and binds it to ParentVM of its own view model.
- * When ParentVM.IsReadOnly is set, swipe is disabled through the inverted converter, and a trigger
- * swaps in a smaller bottom margin and a template from ItemTemplateLoader. The converter and
- * colours are looked up in the application's resources, so these must be registered before this
- * view is constructed.
+ * When ParentVM.IsReadOnly is set, swipe is disabled through the inverted converter, a row that is
+ * still swiped open is closed, and a trigger swaps in a smaller bottom margin and a template from
+ * ItemTemplateLoader. The converter and colours are looked up in the application's resources, so
+ * these must be registered before this view is constructed.
  */
 using System;
+using System.ComponentModel;
 using Daltelor.APSMobile.Portable.ViewModels;
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -41,6 +42,10 @@
 
             this.lvItem.SwipeOffset = new Thickness(0, 0, 180, 0);
             this.lvItem.SwipeThreshold = 10;
+
+            // Disabling swipe only blocks new gestures, so a row that is already open has to be
+            // closed separately.
+            this.lvItem.PropertyChanged += OnSwipeEnabledChanged;
 
             this.lvItem.SetBinding(RadListView.IsItemSwipeEnabledProperty, new Binding()
             {
@@ -86,7 +91,34 @@
             this.lvItem.ItemTemplate = new DataTemplate(LoadItemTemplate);
             this.lvItem.ItemSwipeContentTemplate = new DataTemplate(LoadDataTemplate);
 
+            // Catches a swipe that was under way when the list became read-only.
+            this.lvItem.ItemSwipeCompleted += OnItemSwipeCompleted;
+
             this.lvItem.FooterTemplate = CreateItemsFooterTemplate();
+        }
+
+        /// <summary>
+        /// Closes the row that is swiped open, if any, as soon as swiping gets disabled.
+        /// </summary>
+        private void OnSwipeEnabledChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == RadListView.IsItemSwipeEnabledProperty.PropertyName
+                && !this.lvItem.IsItemSwipeEnabled)
+            {
+                this.lvItem.EndItemSwipe();
+            }
+        }
+
+        /// <summary>
+        /// Closes a row whose swipe ends only after swiping has been disabled.
+        /// </summary>
+        private void OnItemSwipeCompleted(object sender, ItemSwipeCompletedEventArgs e)
+        {
+            // An offset of 0 means the row is already closed, so there is nothing left to end.
+            if (!this.lvItem.IsItemSwipeEnabled && e.Offset != 0)
+            {
+                this.lvItem.EndItemSwipe();
+            }
         }
 
         /// <summary>
